Deserialising a feature from malformed JSON does not fail consistently. A missing `Id` or `Name` throws `KeyNotFoundException`. A wrongly typed `Id`, `Name` or `Type`, or a top-level value that is not an object, throws `InvalidOperationException` or `FormatException`. Callers that catch `JsonException` for bad input miss all of these. Every malformed feature payload should fail with a `JsonException` that says which member is wrong.

`Read` buffers the value into a `JsonDocument` and works on `root`, assuming it is an object. It reads `Type` with `TryGetProperty` and `GetString`, and only a missing, null, empty, unresolvable or non-`FeatureType` `Type` becomes a `JsonException`. The existing comment admits that `Id` and `Name` are fetched with `GetProperty`, which throws `KeyNotFoundException` when they are absent. The `JsonElement` accessors add more non-JSON exceptions:
- `GetInt32` throws `InvalidOperationException` for a string.
- `GetInt32` throws `FormatException` for a number such as 3.5.
- `GetString` throws `InvalidOperationException` for a number.
- `TryGetProperty` on a root that is an array or a number throws `InvalidOperationException`.

The serializer's own contract is that bad data surfaces as `JsonException`. This converter breaks that for every malformed member; for `Type`, a non-string value breaks it too.

The fix is to check each piece of input before it is used and throw `JsonException` myself:
- The root must have `ValueKind` `Object`.
- `Type` must be a string.
- `Id` must be present, must be a `Number`, and must pass `TryGetInt32`.
- `Name` must be present and be either a string or null.

I could instead wrap the whole body in a try/catch that converts `KeyNotFoundException`, `InvalidOperationException` and `FormatException`. That would also catch failures from `Activator.CreateInstance` and from the property loop, and relabel them wrongly. It would also give vaguer messages. Explicit checks keep each message tied to its member.

Two behaviours must stay as they are:
- A null `Name` maps to `string.Empty`, as it does now, so a payload written with a null name still reads back.
- A missing or null `Type` still gives the same "Type property is missing or invalid." message.

A numeric `Type` now also gets that message, instead of an `InvalidOperationException` from `GetString`.

For `Id`, `out var id` in the `if` condition is definitely assigned after the throw, because reaching the next statement means every part of the `||` chain was false. Valid payloads produced by `Write` follow the same path as before: they always carry `Type` as a string, `Id` as an int and `Name` as a string or null. Round-trips through the shared options in the example and in the tests are therefore unaffected.

Two example inputs:
- `{"Type":"<FeatureType name>","Name":"x"}` throws `KeyNotFoundException` today. With the checks it throws `JsonException` "Id property is missing or invalid."
- `[1,2]` today fails inside `TryGetProperty` with `InvalidOperationException`. With the checks it fails with `JsonException` "Expected a JSON object for a feature."

The outdated comment about `KeyNotFoundException` has to be replaced so it describes the new guarantee.

Tests should assert `Assert.Throws<JsonException>` for each of these payloads:
- an array root
- a numeric `Type`
- a missing `Id`
- a string `Id`
- a fractional `Id`
- a missing `Name`
- a numeric `Name`

They should also confirm that a null `Name` still yields an instance whose `Name` is empty.

@@ -27,9 +27,14 @@
             using var doc = JsonDocument.ParseValue(ref reader);
             var root = doc.RootElement;
 
-            // A missing Type ends in the JsonException below; GetProperty throws
-            // KeyNotFoundException rather than JsonException when Id or Name is absent.
-            var typeName = root.TryGetProperty("Type", out var type) ? type.GetString() : null;
+            // Every malformed payload, from a non-object value to a missing or mistyped Type, Id
+            // or Name, ends in a JsonException so callers can handle bad input in one place.
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new JsonException("Expected a JSON object for a feature.");
+
+            var typeName = root.TryGetProperty("Type", out var type) && type.ValueKind == JsonValueKind.String
+                ? type.GetString()
+                : null;
 
             if (string.IsNullOrEmpty(typeName))
                 throw new JsonException("Type property is missing or invalid.");
@@ -45,8 +50,16 @@
             if (!typeof(FeatureType).IsAssignableFrom(featureType))
                 throw new JsonException("Unable to create instance of type " + typeName);
 
-            var id = root.GetProperty("Id").GetInt32();
-            var name = root.GetProperty("Name").GetString() ?? string.Empty;
+            if (!root.TryGetProperty("Id", out var idElement)
+                || idElement.ValueKind != JsonValueKind.Number
+                || !idElement.TryGetInt32(out var id))
+                throw new JsonException("Id property is missing or invalid.");
+
+            if (!root.TryGetProperty("Name", out var nameElement)
+                || (nameElement.ValueKind != JsonValueKind.String && nameElement.ValueKind != JsonValueKind.Null))
+                throw new JsonException("Name property is missing or invalid.");
+
+            var name = nameElement.GetString() ?? string.Empty;
             // The resolved type needs a public constructor taking (int, string); FeatureType,
             // LimitFeatureType and ToggleFeatureType each declare one.
             var instance = Activator.CreateInstance(featureType, id, name) as FeatureType;
